The program crashes with an unhandled exception on bad command-line input. With no arguments it fails indexing the name. A number that is not an integer, or is outside the 16-bit range, aborts the run partway through. It should instead print a usage line when the name is missing. It should report each bad number, carry on with the rest, and signal failure through the exit code.

Main takes the name to greet from args[0] and treats every later argument as a number to square. It never checks that the name is there, so running the program with no arguments throws an IndexOutOfRangeException. That happens only after testdll.dll has been loaded, so the user gets a stack trace instead of a hint about what to pass. The loop over the remaining arguments calls Int16.Parse directly. A value like "abc" throws a FormatException and a value like "40000" throws an OverflowException. Either one ends the process with an unhandled exception, and any numbers after the bad one are never handled.

For the missing name, I want the check at the very top of Main, before LoadLibrary. That way a usage error does not depend on the DLL being present. It writes a usage line to Console.Error and returns 2. The load failure already returns 1, so keeping the codes apart lets a script tell the two cases apart. I do not want to invent a default name here, because that would hide a mistake on the command line.

For the numbers, Int16.TryParse with an out parameter is the natural choice. It uses the same default number style and culture as the current Int16.Parse(string), so every argument that parses today gives the same value and the same "Square({0}) = {1}" line. When parsing fails, the loop writes a message to Console.Error naming the argument and the accepted range, Int16.MinValue to Int16.MaxValue, then continues with the next argument. I could wrap the existing Parse in try/catch for FormatException and OverflowException, but that catches two exception types to get what TryParse already says with a bool. It would also use exceptions for ordinary input errors. Aborting on the first bad value is also possible, but continuing gives the user every result that can be computed.

After the loop the exit code says whether anything was rejected. It is 0 when all arguments parse, as today, and 3 when at least one is rejected. This keeps a run with only good input exactly as it is now, while a script can still spot bad input. The messages go to the error stream so standard output keeps only the Square lines. The greeting path through StoreManaged, SayHello and ReleaseManaged is unaffected. A test should pin down three runs: no arguments, a mix of valid and out-of-range numbers, and only valid numbers.

As examples, take "World 12 40000 7". Today this greets World and prints the line for 12, then dies with an OverflowException on 40000, and 7 is never handled. With the new lines it prints the lines for 12 and 7, reports that '40000' is not a number between -32768 and 32767, and returns 3. With no arguments at all it loads the DLL and then throws today. Afterwards it prints the usage line and returns 2 without touching the DLL.

@@ -13,6 +13,11 @@
 
    public static unsafe int Main(string[] args)
    {
+      if (args.Length < 1)
+      {
+         Console.Error.WriteLine("Usage: Module name [number ...]");
+         return 2;
+      }
       if (LoadLibrary("testdll.dll") == null)
       {
          StringBuilder text = new StringBuilder(256);
@@ -26,9 +31,20 @@
       StoreManaged(&u.slot, managed);
       SayHello(&u);
       ReleaseManaged(&u);
+      int result = 0;
       for (int n = 1; n < args.Length; n++)
-         Console.WriteLine("Square({0}) = {1}", args[n], Square(Int16.Parse(args[n])));
-      return 0;
+      {
+         Int16 value;
+         if (!Int16.TryParse(args[n], out value))
+         {
+            // Report the bad argument and carry on with the rest rather than aborting the run.
+            Console.Error.WriteLine("'{0}' is not a number between {1} and {2}", args[n], Int16.MinValue, Int16.MaxValue);
+            result = 3;
+            continue;
+         }
+         Console.WriteLine("Square({0}) = {1}", args[n], Square(value));
+      }
+      return result;
    }
 
    /// <summary>
